The view mode, scale and paste handlers in the explorer window each spell out the same undo bookkeeping by hand: create the entry, take the before snapshot, set the change bit, take the after snapshot, push the range. Storing the applied view mode and updating the display after a paste or unlink are written out twice as well. The order of these steps matters, so any correction has to be repeated exactly in several places. Each sequence should be stated once and shared by the handlers that need it, with undo history, change marking, saved settings and display updates behaving exactly as today.

The handlers that change a view mode, change a scale or paste into an item all follow one protocol on their NodeHelper. They make an ActionContext the ActiveEntry, record a snapshot with AddNode and true, make the change, record another snapshot with AddNode and false, and push the result of BeginRange. Today each handler writes that protocol out in full, with the same text, change count and node passed to the ActionContext constructor and to both AddNode calls.

The trouble is that the protocol depends on order, and nothing but repetition holds the copies together. The comment in the view mode handler says that the after snapshot has to be recorded before BeginRange so that the range covers both states. The scale and paste code obey the same rule, but only because their lines happen to be arranged the same way. Someone adjusting one copy gets no hint that two others need the same treatment.

The change bit is the second repeated piece. Both the view mode and the scale code ask whether MarkChanged is on, then whether HasFlag reports flag 2 or the node's Created value lacks bit 2, and only then set bit 2 in ChangeCount. The two copies differ only in the node: CurrentNode in one, fenbeTix.fenbeTix.ActiveNode in the other. That difference has to survive, so the node becomes an argument and I do not settle on one of the two.

I split the undo protocol into a beginning and an end, BeginUndoEntry and FinishUndoEntry, and do not write a single routine that takes the change as a delegate. Paste is the reason. Its after snapshot and push happen only when Paste returns true, so a wrapper would need a callback that reports success and a rule for failure. Two plain calls leave that condition where it is now, in the handler, and keep the body of each handler readable from top to bottom.

The scale code has one wrinkle the others lack. If the active entry is already pending, it creates no new ActionContext and pushes nothing, yet it still records both snapshots into the existing entry. I carry that as a joinPending argument on both halves. The scale handler passes its flag, while view mode and paste pass false, which gives them the unconditional creation and push they have today. The flag is still read once, before anything is touched, so both halves act on the same answer.

Take a scale change with MarkChanged on, ChangeCount at 0, a node whose Created is 0, and no pending entry. The present lines create an entry with change count 0, snapshot with 0, raise ChangeCount to 2, snapshot with 2, and push a range built with 2. Under the new lines, BeginUndoEntry creates and snapshots with 0, MarkViewChanged raises ChangeCount to 2, and FinishUndoEntry snapshots and pushes with 2. Each call reads helper.ChangeCount when it runs, so the values fall in the same places.

Now keep those inputs but let the entry be pending. Today the creation is skipped, the two snapshots are added with 0 and 2, and no push follows. With joinPending true, both guarded blocks are skipped and the same two AddNode calls remain. If instead Created is 2 and HasFlag returns false, the condition fails in both versions and ChangeCount stays at 0, so the after snapshot carries 0.

In MarkViewChanged I fold the two nested conditions into one, with MarkChanged first. The operator short-circuits, so with MarkChanged off neither HasFlag nor the node's Tag is looked at, just as the nested form has it. The method covers bit 2 only. Paste sets bit 1 unconditionally on its own line, and folding that in would blur two different rules for no gain.

The view mode handler also repeats a smaller sequence in both of its branches: call ApplyViewMode, then copy ViewMode and PreviousViewMode into ColumnSettings.Layout and Padding. The order counts here too, because the properties have to hold the applied values before they are saved. ApplyAndStoreViewMode states that once, and the comment explaining it moves along with the code. The if and else stay, since only the first branch records undo history and calls ApplyView.

Paste and unlink end with the same display work: UpdateNode, CloseAllWindows, and a TreeController refresh when the node is not a visible root. They differ only in using NextNode or CurrentNode, so UpdateEditedNode takes the node. In the paste handler the call stays outside the success condition, and the comment saying the display is updated either way remains true.

That last method does bring one subtlety. The present lines read the property again for the IsVisibleRoot test, after UpdateNode and CloseAllWindows have run, while a parameter fixes the node at the start. The outcome differs only if one of those two calls moves NextNode or CurrentNode. That is probably not the case, and it still has to be checked before this goes in. The view mode and scale handlers keep reading their node property at each step, so the question does not arise for them.

Unlink gets only the display part. It pushes its range directly after RemoveFileItem, with no after snapshot in between, so running it through FinishUndoEntry would add a snapshot to its history that does not exist today. Leaving its PushHistory line as it stands is deliberate. Whether unlink ought to record snapshots is a question of behaviour, and this work is not meant to answer it.

Everything I introduce is private to the class, and no existing member changes its name or signature. Other code creates ExplorerView without arguments, disposes it, and calls its static FindListViewItem and FindPrimaryNode, and none of that is affected. The class is partial, so I should confirm that no other part already declares a member with one of the five new names and matching parameters. The undo methods are static because they work only on their arguments and the application-wide settings, which also makes it plain that they hold no window state.

A test should pin the sequence, not the helpers themselves. For view mode, scale and a successful paste it should see one before snapshot, one after snapshot and one push, in that order, with the change bit already set in the after snapshot when MarkChanged applies. For a pending scale change it should see two snapshots and no push, and for a failed paste one snapshot, no push and a display update. With UndoLevels at 0, the ActionContext should still be created, with its undoable argument false. An unlink should still push exactly once without an after snapshot.

@@ -74,34 +74,17 @@
       {
         NodeHelper helper = NodeHelper.GetOwnerFileTree(this.CurrentNode);
         // Undo entry for the view change; it is undoable only when UndoLevels is non-zero.
-        helper.ActiveEntry = new ActionContext(StringTable.GetViewModeText(), helper.ChangeCount, fenbeTix.fenbeTix.ExtensionRegistry.UndoLevels != 0, this.CurrentNode);
-        helper.ActiveEntry.AddNode(StringTable.GetViewModeText(), helper.ChangeCount, true, this.CurrentNode);
-        this.ApplyViewMode(mode, size, this.IsCompact);
-        // ApplyViewMode runs first so that ViewMode and PreviousViewMode hold the applied values
-        // when they are saved.
-        this.ColumnSettings.Layout = this.ViewMode;
-        this.ColumnSettings.Padding = this.PreviousViewMode;
-        if(fenbeTix.fenbeTix.ExtensionRegistry.MarkChanged)
-        {
-          // The change bit (2) is set when the node has flag 2 or its Created value lacks bit 2.
-          if(NodeHelper.HasFlag(this.CurrentNode, 2L, false) || (((TreeItem)this.CurrentNode.Tag).Created & 2) == 0)
-          {
-            helper.ChangeCount |= 2;
-          }
-        }
-        helper.ActiveEntry.AddNode(StringTable.GetViewModeText(), helper.ChangeCount, false, this.CurrentNode);
-        // The after snapshot must be recorded before BeginRange, so the pushed range covers both
-        // states.
-        helper.PushHistory(helper.ActiveEntry.BeginRange(helper.ChangeCount, false));
+        BeginUndoEntry(helper, StringTable.GetViewModeText(), this.CurrentNode, false);
+        this.ApplyAndStoreViewMode(mode, size);
+        MarkViewChanged(helper, this.CurrentNode);
+        FinishUndoEntry(helper, StringTable.GetViewModeText(), this.CurrentNode, false);
 
         fenbeTix.fenbeTix.UiStyle.ApplyView(helper, this.CurrentNode, null, true, false, false, false, false, false, false, false);
         fenbeTix.fenbeTix.CloseAllWindows();
       }
       else
       {
-        this.ApplyViewMode(mode, size, this.IsCompact);
-        this.ColumnSettings.Layout = this.ViewMode;
-        this.ColumnSettings.Padding = this.PreviousViewMode;
+        this.ApplyAndStoreViewMode(mode, size);
       }
       // Runs in both branches so the column width always matches the new mode.
       fenbeTix.fenbeTix.ResizeColumn(this.ItemList, 10, fenbeTix.fenbeTix.ExtensionRegistry.AutoSizeColumns);
@@ -154,24 +137,10 @@
             // If an entry is already pending, this change joins it: no new ActionContext is made
             // and no history range is pushed.
             bool flag = helper.ActiveEntry.isPending;
-            if(!flag)
-            {
-              helper.ActiveEntry = new ActionContext(StringTable.GetScaleText(), helper.ChangeCount, fenbeTix.fenbeTix.ExtensionRegistry.UndoLevels != 0, fenbeTix.fenbeTix.ActiveNode);
-            }
-            helper.ActiveEntry.AddNode(StringTable.GetScaleText(), helper.ChangeCount, true, fenbeTix.fenbeTix.ActiveNode);
+            BeginUndoEntry(helper, StringTable.GetScaleText(), fenbeTix.fenbeTix.ActiveNode, flag);
             this.ColumnSettings.Scale = int.Parse((string)((MenuItem)sender).Tag);
-            if(fenbeTix.fenbeTix.ExtensionRegistry.MarkChanged)
-            {
-              if(NodeHelper.HasFlag(fenbeTix.fenbeTix.ActiveNode, 2L, false) || (((TreeItem)fenbeTix.fenbeTix.ActiveNode.Tag).Created & 2) == 0)
-              {
-                helper.ChangeCount |= 2;
-              }
-            }
-            helper.ActiveEntry.AddNode(StringTable.GetScaleText(), helper.ChangeCount, false, fenbeTix.fenbeTix.ActiveNode);
-            if(!flag)
-            {
-              helper.PushHistory(helper.ActiveEntry.BeginRange(helper.ChangeCount, false));
-            }
+            MarkViewChanged(helper, fenbeTix.fenbeTix.ActiveNode);
+            FinishUndoEntry(helper, StringTable.GetScaleText(), fenbeTix.fenbeTix.ActiveNode, flag);
           }
           else
           {
@@ -367,8 +336,7 @@
 
       NodeHelper helper = NodeHelper.GetOwnerFileTree(this.NextNode);
 
-      helper.ActiveEntry = new ActionContext(StringTable.GetPasteText(), helper.ChangeCount, fenbeTix.fenbeTix.ExtensionRegistry.UndoLevels != 0, this.NextNode);
-      helper.ActiveEntry.AddNode(StringTable.GetPasteText(), helper.ChangeCount, true, this.NextNode);
+      BeginUndoEntry(helper, StringTable.GetPasteText(), this.NextNode, false);
       // The node's flags, color, change count and history are updated only when Paste returns
       // true. On failure the new ActiveEntry stays but nothing is pushed.
       if(fenbeTix.fenbeTix.ClipboardSelection.Paste(null, (TreeNode)this.ItemList.SelectedItems[0]?.Tag, true))
@@ -379,18 +347,10 @@
         helper.RefreshNodeState(this.NextNode, true, false, true, 0);
         // Bit 1 of ChangeCount is set, whereas view and scale edits set bit 2.
         helper.ChangeCount |= 1;
-        helper.ActiveEntry.AddNode(StringTable.GetPasteText(), helper.ChangeCount, false, this.NextNode);
-        helper.PushHistory(helper.ActiveEntry.BeginRange(helper.ChangeCount, false));
+        FinishUndoEntry(helper, StringTable.GetPasteText(), this.NextNode, false);
       }
       // The node display is updated whether or not the paste succeeded.
-      fenbeTix.fenbeTix.UiStyle.UpdateNode(this.NextNode);
-
-      fenbeTix.fenbeTix.CloseAllWindows();
-      if(!NodeHelper.IsVisibleRoot(this.NextNode))
-      {
-        // The tree controller is refreshed only for nodes that are not a visible root.
-        fenbeTix.fenbeTix.TreeController.Refresh();
-      }
+      UpdateEditedNode(this.NextNode);
 
       fenbeTix.fenbeTix.HandlersEnabled = true;
     }
@@ -410,15 +370,77 @@
       helper.RemoveFileItem(this.CurrentNode, ((TreeItem)this.CurrentNode.Tag).Context.FindNode(((TreeItem)((TreeNode)this.ItemList.SelectedItems[0].Tag).Tag).FullPath));
       helper.PushHistory(helper.ActiveEntry.BeginRange(helper.ChangeCount, false));
 
-      fenbeTix.fenbeTix.UiStyle.UpdateNode(this.CurrentNode);
+      UpdateEditedNode(this.CurrentNode);
+
+      fenbeTix.fenbeTix.HandlersEnabled = true;
+    }
+
+    /// <summary>
+    /// Starts an undoable edit and records the before snapshot of the node. With joinPending true
+    /// the snapshot goes into the entry that is already active and no new entry is created.
+    /// </summary>
+    private static void BeginUndoEntry(NodeHelper helper, string text, TreeNode node, bool joinPending)
+    {
+      if(!joinPending)
+      {
+        helper.ActiveEntry = new ActionContext(text, helper.ChangeCount, fenbeTix.fenbeTix.ExtensionRegistry.UndoLevels != 0, node);
+      }
+      helper.ActiveEntry.AddNode(text, helper.ChangeCount, true, node);
+    }
+
+    /// <summary>
+    /// Records the after snapshot of the node and pushes the finished range onto the history. With
+    /// joinPending true the push is left to whoever opened the pending entry.
+    /// </summary>
+    private static void FinishUndoEntry(NodeHelper helper, string text, TreeNode node, bool joinPending)
+    {
+      // The after snapshot must be recorded before BeginRange, so the pushed range covers both
+      // states.
+      helper.ActiveEntry.AddNode(text, helper.ChangeCount, false, node);
+      if(!joinPending)
+      {
+        helper.PushHistory(helper.ActiveEntry.BeginRange(helper.ChangeCount, false));
+      }
+    }
+
+    /// <summary>
+    /// Sets the change bit for a view or scale edit of the node. It does nothing while MarkChanged
+    /// is off.
+    /// </summary>
+    private static void MarkViewChanged(NodeHelper helper, TreeNode node)
+    {
+      // The change bit (2) is set when the node has flag 2 or its Created value lacks bit 2.
+      if(fenbeTix.fenbeTix.ExtensionRegistry.MarkChanged && (NodeHelper.HasFlag(node, 2L, false) || (((TreeItem)node.Tag).Created & 2) == 0))
+      {
+        helper.ChangeCount |= 2;
+      }
+    }
+
+    /// <summary>
+    /// Applies the view mode and size, then saves the applied values in ColumnSettings.
+    /// </summary>
+    private void ApplyAndStoreViewMode(int mode, int size)
+    {
+      // ApplyViewMode runs first so that ViewMode and PreviousViewMode hold the applied values
+      // when they are saved.
+      this.ApplyViewMode(mode, size, this.IsCompact);
+      this.ColumnSettings.Layout = this.ViewMode;
+      this.ColumnSettings.Padding = this.PreviousViewMode;
+    }
+
+    /// <summary>
+    /// Updates the display of a node whose children were changed by a paste or an unlink.
+    /// </summary>
+    private static void UpdateEditedNode(TreeNode node)
+    {
+      fenbeTix.fenbeTix.UiStyle.UpdateNode(node);
 
       fenbeTix.fenbeTix.CloseAllWindows();
-      if(!NodeHelper.IsVisibleRoot(this.CurrentNode))
-      {
+      if(!NodeHelper.IsVisibleRoot(node))
+      {
+        // The tree controller is refreshed only for nodes that are not a visible root.
         fenbeTix.fenbeTix.TreeController.Refresh();
       }
-
-      fenbeTix.fenbeTix.HandlersEnabled = true;
     }
  
     /// <summary>
